Deep comparison of two factory entities calls them different when the only difference is that a value is null on one side and empty on the other. A floor with no name and a floor with an empty name hold the same data, yet the comparison returns false, so a sync can treat an unchanged entity as modified.

A value of the entity itself that is missing, nil or empty should count as the same: text, a collection, or an object holding nothing. Text made only of blanks is still data. Anything nested deeper keeps being compared exactly.

The deep comparison turns both entities into XML text and compares the two strings with ==. That is simple and covers whatever a subclass adds, but it also makes every quirk of the serializer part of the answer. One quirk matters here: XmlSerializer by default leaves out a string property that is null, and writes an empty element for one that is the empty string. The two states carry the same information but never give the same text.

Take two FactoryFloor objects, both with EntityId "f1", one with Name null and one with Name "". The first serializes without a Name element and the second with an empty Name element. The strings differ, so EqualsByDeepComparison returns false today. With the new lines the exact strings still differ, but the empty Name element is skipped when the filled values are collected, both sides reduce to the same remainder, and the result is true.

This is easy to run into. SyncManager asks existing.EqualsByDeepComparison(entity) and acts when the answer is false, probably by updating the host document. A document that stores text probably hands back an empty string where the model had null, in which case the same entity would look modified on every run. Callers also build layer entities with only LayerName set and no Name, so a null Name is an ordinary state.

The narrow cure would be to make the Name setter turn null into an empty string. I reject that because it changes what callers read back and what gets serialized elsewhere, and it would do nothing for string properties that subclasses declare. Walking the properties by reflection would cover subclasses, but it would need its own idea of which members are serialized and could drift from the XML attributes. Working on the XML that is already produced keeps the serializer as the only authority and confines the change to the comparison.

So I keep the exact string check first, which settles identical entities at no extra cost, and only look closer when it fails. Then I load each text into an XmlDocument and join the attributes and child nodes of the root that hold something. A child element counts as empty when it has no child nodes and either has no attributes or is marked nil. The nil case matters because a property declared nullable writes a marked element for null, and that should also match an empty string. Attributes with an empty value are skipped for the same reason.

Loading XML can quietly lose differences, so the settings matter. Without PreserveWhitespace, a Name of a single space would load as an element with no children and pass for empty; with it, the blank remains as a child node and the element is kept. The indentation between the root's children is then loaded too, so whitespace nodes directly under the root are left out. I use XmlTextReader because by default it does not normalize line ends and does not reject character references to control characters, so names containing either still compare as they do now.

Collections need care. A missing list and an empty list are written as no element and an empty element, and they become equal, which is the aim. A list that is written without a wrapper appears as repeated elements of one name directly under the root, and there an empty item still affects the count. For that reason an element is only treated as empty when no sibling shares its name: the items "" and "a" remain different from "a" alone. The limit is that such a list with exactly one empty item equals an empty list, which I accept.

I stop at the entity's own level on purpose. Inside a nested object or a wrapped list, an empty element can be an item whose presence means something, and dropping it could hide a real change. Missing a genuine modification is worse than one redundant update, so nested content is still compared as written. The summary of the method has to state the new rule, and a short summary on Name records that null and empty both mean no name.

Tests should pin the null and empty Name pair in both directions, then the cases that must stay different: Name " " against null, Name "Ground" against null, and "a\r\nb" against "a\nb". Two entities whose names contain the same control character but which differ in EntityId should give false without an exception. A small test subclass with a list property can cover null against empty, and one with unwrapped items can cover "" and "a" against "a".

@@ -1,5 +1,8 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Autodesk.Factory.Core.Data.FactoryDataModel.Entities
@@ -28,6 +31,7 @@
 
         public string EntityId { get; set; }
 
+        /// <summary>Null and empty both mean that the entity has no name.</summary>
         public string Name { get; set; }
 
         /// <summary>The host object (block reference id, occurrence, layer name...).</summary>
@@ -55,8 +59,9 @@
         }
 
         /// <summary>
-        /// True when both entities are of the same type and hold the same serialized data. The
-        /// native object is not compared.
+        /// True when both entities are of the same type and hold the same serialized data. A value
+        /// of the entity that is missing, nil or empty counts as the same; data nested deeper is
+        /// compared exactly. The native object is not compared.
         /// </summary>
         public virtual bool EqualsByDeepComparison(FactoryEntity other)
         {
@@ -68,7 +73,9 @@
             {
                 return false;
             }
-            return SerializeForComparison(this) == SerializeForComparison(other);
+            string ownData = SerializeForComparison(this);
+            string otherData = SerializeForComparison(other);
+            return ownData == otherData || KeepFilledValues(ownData) == KeepFilledValues(otherData);
         }
 
         private static string SerializeForComparison(FactoryEntity entity)
@@ -80,5 +87,54 @@
                 return writer.ToString();
             }
         }
+
+        /// <summary>Joins the values of a serialized entity, without those that are empty.</summary>
+        private static string KeepFilledValues(string serializedEntity)
+        {
+            XmlDocument document = new XmlDocument();
+            // Text made only of blanks is data and must not load as an empty element.
+            document.PreserveWhitespace = true;
+            // XmlTextReader keeps line ends and accepts control characters as they were written.
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(serializedEntity)))
+            {
+                document.Load(reader);
+            }
+
+            StringBuilder values = new StringBuilder();
+            foreach (XmlAttribute attribute in document.DocumentElement.Attributes)
+            {
+                if (attribute.Value.Length > 0)
+                {
+                    values.Append(attribute.OuterXml);
+                }
+            }
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (node.NodeType != XmlNodeType.Whitespace && (element == null || !IsEmptyValue(element)))
+                {
+                    values.Append(node.OuterXml);
+                }
+            }
+            return values.ToString();
+        }
+
+        private static bool IsEmptyValue(XmlElement element)
+        {
+            bool isNil = element.GetAttribute("nil", XmlSchema.InstanceNamespace) == "true";
+            if (element.HasChildNodes || (element.HasAttributes && !isNil))
+            {
+                return false;
+            }
+            // Repeated elements are the items of a list, where an empty item still counts.
+            foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+            {
+                if (sibling != element && sibling.Name == element.Name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
